The prize wheel needle should always come to rest on the slot the player actually won. At present that only roughly happens with the default needle speed and stopping time. Other values for those two settings can leave the needle pointing at a different prize from the one announced, and slow frames shift it further. When the number of prizes does not divide 360 evenly, the slots are also drawn at slightly different angles from where the needle aims. A box with no contents fails in the same slot calculation; it should show an empty wheel with nothing to spin.

The wheel makes a promise to the player: whatever the needle points at when it stops is the prize. The code that keeps this promise is spread over the Stop button, the per-frame movement and the slot angles, and these pieces do not quite agree with each other. I want them to share one idea of where the needle has to end up.

The main cause is in how Stop and the wind-down cooperate. Stop sets extraAngle to the forward distance from needleAngle to stopAngle, and LateUpdate consumes it at full arrowSpeed. The needle therefore reaches stopAngle when the wind-down begins, not when it ends. The wind-down then carries it on by about arrowSpeed * timeToStop / 2 degrees. The existing comment spells out why this looks right: 180 * 4 / 2 is 360, so the needle makes one extra turn and comes back to the same place.

That is a coincidence of the default values. Both numbers are ordinary settings, and nothing in the Stop calculation takes them into account. Take arrowSpeed 90 with timeToStop 4, the needle at 300 and stopAngle at 90. Today tmpRot is -210, so extraAngle becomes 150 and the needle reaches 90 at full speed. The wind-down adds about 180 degrees and it rests near 270. On a wheel with eight contents the winning slot is index 2, while the needle points at index 6, directly opposite.

The cure is to subtract the wind-down travel when Stop is pressed, so that the full-speed part ends exactly that far short of the target. With the same numbers, 90 - 300 - 180 is -390, which wraps to 330. The needle runs 330 degrees from 300 to 270, then slows through another 180 degrees and rests at 90. With the defaults the subtraction is a whole turn, so 90 and 300 still give 150, and the spin a player sees today keeps its length.

One detail needs care here. LateUpdate only starts the wind-down when a positive extraAngle runs out, so an extraAngle of exactly zero would leave the needle turning for ever with the Stop button already gone. The present else branch turns a zero difference into 360, and I keep that rule: after wrapping, a zero becomes a full turn. It costs one more lap in a rare case, and it is what happens now when the needle is exactly on target.

Correcting the starting point is not enough by itself, because the movement is accumulated frame by frame. In the frame where extraAngle drops to zero or below, the needle still takes its whole step, so it overshoots by up to one frame of travel. During the wind-down, speedPercent is lowered before the step is taken, so the sum comes out a little short. At ten steady frames a second with the defaults, each full step is 18 degrees and the wind-down covers 351 degrees instead of 360. A single long frame can make either error larger.

I considered simply assigning stopAngle to needleAngle when the wind-down finishes. That gives the right final answer, but it shows as a jerk at the very moment the player is watching most closely, and the size of the jerk depends on the frame rate. Since the speed falls linearly, the distance still to go is known at every instant: it is the whole wind-down angle times speedPercent squared. Placing the needle at stopAngle minus that distance keeps the same slowing motion, and the position can no longer drift from the target.

At speedPercent 1 this formula gives the point where the full-speed part ends, and at 0 it gives stopAngle itself. At 0.5 with the defaults, 90 degrees remain. In the frame where extraAngle runs out I place the needle with the same formula, which trims off the overshoot. That costs less than one frame of full-speed motion, and I prefer it to carrying a leftover fraction of time into the next phase, which would need more bookkeeping for no visible gain.

The end of the wind-down should also count a speedPercent of exactly zero as finished. The current test is strictly less than zero, so landing on zero delays hasSpun by a frame. That is harmless today, but with the needle placed from speedPercent it makes sense for resting on the target and finishing to be the same event. A timeToStop of zero still works while time is advancing: the wind-down angle is zero, the full-speed part ends on the target, and the next frame finishes the spin.

Wrapping the angle is the next piece. The present code subtracts 360 once when needleAngle reaches 360, and its comment relies on a frame's step being well under a full turn. The computed wind-down position can be negative, and a long stopping time can put it several turns behind the target, so a single subtraction no longer fits. Mathf.Repeat handles both directions and keeps needleAngle in the range the rest of the wheel expects.

The second disagreement is in the slot angles. The drawing uses 360 / boxContentCount in integers and then multiplies by the index, while OnSpin multiplies first and divides afterwards. With eleven contents the interval is truncated to 32, so index 10 is drawn at 320, but OnSpin computes 3600 / 11 and aims at 327. The loss grows with the index and leaves a wider gap before the top of the wheel. Using 360f on both sides puts the drawn slot and the target at about 327.27, and counts that divide evenly, such as eight, keep their positions.

Moving to floating point has a side effect that I have to deal with rather than ignore. With an empty contents list the integer division throws, whereas the float division gives infinity and drawing carries on to the Spin button. Spinning a wheel with no prizes cannot produce a result, so the button should only appear when there is at least one slot. This replaces a failure in the drawing code with an empty wheel, which is the sensible outcome for such a box.

I am leaving the timing of the manager's reply alone. The Stop calculation assumes that OnSpin has already set stopAngle by the time the button is pressed. That is probably so after the wind-up, but a slow reply still has to be checked separately. If stopAngle did change during the wind-down, the needle would jump to the new path and still rest on the new value, which is no worse than ending on an old target.

A test should pin down the resting angle rather than the route. It should run a spin with arrowSpeed and timeToStop pairs whose wind-down is not a whole turn, such as 90 and 4, with both even and irregular frame times, and require needleAngle to equal stopAngle once hasSpun is set, allowing for wrapping and float tolerance. It should also cover pressing Stop when the remaining distance wraps to zero, compare the drawn angle with stopAngle for seven and eleven contents, and check that an empty box draws without an exception and offers no Spin button.

@@ -52,6 +52,9 @@
 	/// starts.
 	/// </summary>
 	private float extraAngle;
+	/// <summary>
+	/// Angle in degrees of the winning slot, where the needle comes to rest once wind-down is over.
+	/// </summary>
 	private float stopAngle;
 	/// <summary>
 	/// Multiplier from 0 to 1 on arrowSpeed: it rises during windUp and falls during windDown.
@@ -95,35 +98,39 @@
 					windUp = false;
 					isSpinning = true;
 				}
-			} else if (windDown) {
-				// Speed drops linearly over timeToStop seconds, so the needle covers about
-				// arrowSpeed*timeToStop/2 degrees while stopping. With the defaults that is
-				// 180*4/2 = 360, one full turn, so it still lands near stopAngle.
+			}
+			
+			if (windDown) {
+				// Speed drops linearly over timeToStop seconds. The needle is placed from
+				// speedPercent instead of being moved step by step, so uneven frames add no drift
+				// and it rests exactly on stopAngle.
 				speedPercent -= Time.deltaTime / timeToStop;
-				if (speedPercent < 0) {
+				if (speedPercent <= 0) {
 					speedPercent = 0;
 					windDown = false;
 					hasSpun = true;
 				}
-			}
-			
-			// extraAngle counts down at the full arrowSpeed while the needle also moves at
-			// speedPercent 1, so the needle reaches stopAngle just as wind-down begins.
-			if (extraAngle > 0) {
-				extraAngle -= arrowSpeed * Time.deltaTime ;
+				needleAngle = GetWindDownNeedleAngle();
+			} else if (extraAngle > 0) {
+				// Stop has been pressed: the needle keeps its full speed until extraAngle is used
+				// up, which leaves it exactly one wind-down short of stopAngle.
+				extraAngle -= arrowSpeed * Time.deltaTime;
 				if (extraAngle <= 0) {
+					extraAngle = 0;
 					windDown = true;
-				}
-			}	
-			
-			if (speedPercent != 0) {
+					// Trims the part of this frame's step that would pass the wind-down start.
+					needleAngle = GetWindDownNeedleAngle();
+				} else {
+					needleAngle += arrowSpeed * Time.deltaTime;
+				}
+			} else {
+				// Wind-up and free spinning; at rest speedPercent is 0 and the needle stays put.
 				needleAngle += arrowSpeed * Time.deltaTime * speedPercent;
-				// Subtracting 360 once is enough because a single frame's step is far below a full
-				// turn at normal speeds.
-				if (needleAngle >= 360) {
-					needleAngle -= 360;	
-				}
-			}
+			}
+			
+			// The wind-down position can be negative or several turns back, so a single
+			// subtraction of 360 would not be enough.
+			needleAngle = Mathf.Repeat(needleAngle, 360);
 		} else if (state == "openbox" || state == "openmultibox") {
 			
 			if (showBoxOpenAnim) {
@@ -137,6 +144,27 @@
 			}
 			
 		}
+	}
+	
+	/// <summary>
+	/// Degrees the needle covers while its speed drops linearly from arrowSpeed to 0 over
+	/// timeToStop seconds. For example, 90 degrees per second over 4 seconds gives 180.
+	/// </summary>
+	public virtual float GetWindDownAngle() {
+		
+		return arrowSpeed * timeToStop / 2;
+		
+	}
+	
+	/// <summary>
+	/// Needle position during wind-down, not yet wrapped to [0,360). The distance left to
+	/// stopAngle shrinks with the square of speedPercent: all of the wind-down angle at 1, a
+	/// quarter of it at 0.5 and nothing at 0.
+	/// </summary>
+	public virtual float GetWindDownNeedleAngle() {
+		
+		return stopAngle - GetWindDownAngle() * speedPercent * speedPercent;
+		
 	}
 	
 	public virtual void OnGUI() {
@@ -266,9 +294,10 @@
 			MysteryBoxContents boxContents;
 			
 			int boxContentCount = box.contents.Count;
-			// Integer division: 8 contents give 45 degrees per slot, and an empty contents list
-			// makes this throw.
-			float angleInterval = 360 / boxContentCount;
+			// Floating-point division, to match stopAngle in OnSpin: 8 contents give 45 degrees
+			// per slot and 11 give about 32.73. With an empty contents list the value is never
+			// used, because there are no slots to place.
+			float angleInterval = 360f / boxContentCount;
 			
 			float buttonSize = Screen.height/10;
 			Vector2 center = new Vector2( Screen.width/2 , Screen.height * 0.4f );
@@ -386,7 +415,8 @@
 			
 			Rect spinRect = new Rect( center.x - buttonSize * 2 , Screen.height - buttonSize * 2, buttonSize * 4 , buttonSize * 2 );
 			
-			if (canSpin) {
+			// A box without contents has nothing to win, so it gets no Spin button.
+			if (canSpin && boxContentCount > 0) {
 				
 				if (GUI.Button( spinRect , "Spin!" )) {
 				
@@ -406,14 +436,14 @@
 					windUp = false;
 					isSpinning = false;
 	
-					// Gives the forward distance from the needle to the target, from just above 0
-					// up to 360. For example, stopAngle 90 with the needle at 300 gives -210, then
-					// 150.
-					float tmpRot = (stopAngle - needleAngle);
-					if (tmpRot > 0) {
-						extraAngle = tmpRot;
-					} else {
-						extraAngle = tmpRot + 360;
+					// Gives the full-speed distance after which the wind-down ends on stopAngle.
+					// For example, stopAngle 90 with the needle at 300 and a wind-down of 180
+					// degrees gives -390, then 330.
+					extraAngle = Mathf.Repeat(stopAngle - needleAngle - GetWindDownAngle(), 360);
+					// LateUpdate starts the wind-down only when a positive extraAngle runs out, so
+					// a distance of 0 becomes a full turn.
+					if (extraAngle <= 0) {
+						extraAngle += 360;
 					}
 				}
 				
@@ -667,9 +697,10 @@
 		MysteryBoxContents reward = box.contents[rollResult];
 		string rewardType = MysteryBoxManager.BoxContentTypes[reward.type];
 		
-		// Integer arithmetic that matches the slot layout: with 8 contents, index 3 gives 1080/8 =
-		// 135 degrees.
-		stopAngle = rollResult * 360 / box.contents.Count;
+		// Floating-point arithmetic that matches the slot layout in GUIState_SpinWheel: with 8
+		// contents, index 3 gives 1080/8 = 135 degrees, and with 11 contents, index 10 gives about
+		// 327.27.
+		stopAngle = rollResult * 360f / box.contents.Count;
 		
 		if (reward.quantity > 1) {
 			results[0] = "You won " + reward.quantity + " ";
